Two reading rules are pinned from one side only. The header test uses a header missing everything, so nothing shows that a complete header records no error or warning. Nothing shows either that a header missing only its control ID gets a warning and no error. The date test drops only a negative offset. A positive offset should be dropped the same way.

The header test builds an HL7HeaderSegment from "FHS|^~\\&", reads SendingApplication and ControlID, and expects exactly one error and one warning. That shows what goes wrong when both fields are missing. It does not show the other cases. A complete header might still record something. A header with only the control ID missing might wrongly record the sending-application error too. If the segment ever put both entries in the wrong list, or added entries for fields that are present, the current test would not notice, because its input lacks both fields.

I want one theory with two header lines. The first is complete. I use the layout the batch tests already use for BHS, with the tag changed to FHS and the control ID B1 changed to F1: "FHS|^~\\&|A|B|C|D|20240101||||F1". Split on '|', index 2 is "A" and index 10 is "F1", which matches the field numbers in the messages the existing test asserts. That row should read "A" and "F1" and leave both lists empty. The second row is "FHS|^~\\&|A". It should read "A" and "", record no error, and record the single control-ID warning, with the same text the existing test expects.

The existing comment says the warning is recorded when ControlID is read. So the theory reads both properties before it inspects the lists. Otherwise an empty warning list might only mean nothing was read yet. A null warning column stands for "no warning at all". I chose a theory over two facts because the rows differ only in input and expected values.

The date test documents that a trailing offset is dropped without shifting the time. Its only example is "-0500". An implementation that strips only after a '-' would pass that row. It would then probably fail, or shift the time, on "+0100", and the summary would be saying more than the rows show. A row "20240102153045+0100" expecting 15:30:45 covers the other sign. The summary should name both examples so it stays accurate. Today that input has no test at all. With the new row it must give 2024-01-02 15:30:45 like its negative twin. If the parser mishandles '+', this row is where it shows.

No existing assertion changes. The missing-field test keeps its exact strings. The rejection theory still lists dashes, fractions, a bare year and month, and null. The new cases only add the accepted side of rules that were pinned from the failing side alone.

@@ -135,15 +135,37 @@
         }
 
         /// <summary>
+        /// The first row has both fields, sending application A in field 2 and control ID F1 in
+        /// field 10, and records nothing. The second has only the sending application. It records
+        /// the control ID warning and no error.
+        /// </summary>
+        [Theory]
+        [InlineData("FHS|^~\\&|A|B|C|D|20240101||||F1", "A", "F1", null)]
+        [InlineData("FHS|^~\\&|A", "A", "", "Segment Parsing Warning HL7HeaderSegment - Missing Field: No Control Id (field 10)")]
+        public void HeaderRecordsOnlyTheFieldsItLacks(string line, string application, string controlId, string warning)
+        {
+            var header = new HL7HeaderSegment(line, '|');
+
+            // Both fields are read first, since a missing field is recorded when it is read.
+            Assert.Equal((application, controlId), (header.SendingApplication, header.ControlID));
+            Assert.Empty(header.SegmentErrorList);
+            if (warning == null)
+                Assert.Empty(header.SegmentWarningList);
+            else
+                Assert.Equal(warning, Assert.Single(header.SegmentWarningList));
+        }
+
+        /// <summary>
         /// Dates of 8, 12 or 14 digits are accepted, and absent hour, minute and second become
-        /// zero. A trailing offset is dropped without shifting the time, so 20240102153045-0500
-        /// still gives 15:30:45.
+        /// zero. A trailing offset of either sign is dropped without shifting the time, so both
+        /// 20240102153045-0500 and 20240102153045+0100 still give 15:30:45.
         /// </summary>
         [Theory]
         [InlineData("20240102", 0, 0, 0)]
         [InlineData("202401021530", 15, 30, 0)]
         [InlineData("20240102153045", 15, 30, 45)]
         [InlineData("20240102153045-0500", 15, 30, 45)]
+        [InlineData("20240102153045+0100", 15, 30, 45)]
         public void GetAsDateReadsHl7Dates(string text, int hour, int minute, int second)
         {
             Assert.Equal(new DateTime(2024, 1, 2, hour, minute, second), ParseUtils.GetAsDate(text));
